The heal fill animation can hold the health group's animation lock forever. The fill loop only stops once the bar reaches its target. If the fill curve ends below 1, or the target ratio is above a full bar, the target is never reached. The lock also stays held if the object is switched off mid-animation.

While the lock is held, the health display never refreshes. The wrestler slot button also stays disabled. Even a heal that finishes normally leaves the HP label, cost text and heal state stale.

Every heal should end with the lock released and the display showing the healed HP.

Both coroutines, AnimateHealToggle and AnimateHealthIncrease, take the isAnimating lock through AcquireAnimationLock. Each clears it only once its animation has finished, with a single assignment that is not always its last line. Refresh returns early while IsAnimating() is true. The prep screen slot also sets its button's interactable to the inverse of IsAnimating(). So any path where a coroutine never reaches the line that clears the lock freezes the display and disables the slot button for good.

AnimateHealthIncrease has two such paths. The first is the loop condition, healthBar.fillAmount < targetFill, which is the only way out. Each frame the fill is Mathf.Lerp(startFill, targetFill, curve(totalTime/duration)). Lerp clamps its t, so the fill only reaches targetFill if the curve's value at the end is at least 1. The doc comment even states that as a requirement, but nothing enforces it.

Take a curve that ends at 0.95, a start of 0.25 and a target of 0.5. After the two seconds, the fill settles at 0.25 + 0.95 × 0.25 = 0.4875. That is below 0.5, so the loop spins every frame forever and isAnimating stays true.

The second path is the target itself. It is computed in the heal callbacks as GetCurrentHP() / HP, and nothing in this class bounds that ratio to 1. If it comes out above 1, the bar cannot follow. Image.fillAmount is probably clamped to the 0 to 1 range by the engine, so the fill stops at 1 and the same endless loop follows.

There is a third path outside the loop. If the GameObject is deactivated mid-animation, for example because the screen closes, Unity stops its coroutines, and the lock is never released. Refresh would then do nothing on every later Populate or Refresh call once the object comes back.

Even when a heal finishes cleanly, the display stays stale. Any Refresh requested during the fill was skipped, and nothing refreshes afterwards. The HP label keeps its old numbers and the cost text keeps the old pack count. A wrestler healed from zero keeps the INJURED state. A wrestler healed to full keeps a visible health root, although Refresh would hide it at full health.

My fix is four changes. First, clamp targetFill to 0..1 before the loop. Second, bound the loop by elapsed time as well as by the fill. Third, once the duration has passed, set the bar to the target if it is still short. Fourth, after releasing the lock, call Refresh.

I prefer bounding by time over rescaling the curve or requiring a particular curve asset. The duration constant already defines how long the fill lasts, and the curve stays free to ease however the designer wants. With the 0.95 example, the loop now exits after two seconds, the bar is set to 0.5, the lock is released, and Refresh runs.

Calling Refresh at the end, instead of only updating the bar, matters for a second reason. Refresh uses the same HP source as the rest of the display, boosted on the prep and hub screens. It resets the bar to that ratio, rewrites the label and cost, and starts the INJURED to SINGLE_HEAL toggle when HP is now above zero. It also hides the root at full health. A heal from 250 to full now ends with the group hidden, instead of a full bar still captioned with the pre-heal numbers.

On the prep screen, the boosted ratio may differ slightly from the unboosted target the fill aimed at. So a small jump at the end is possible, and I accept that. The full-health sound check stays as it was and now sees the snapped fill.

For deactivation, I add an OnDisable that calls StopAllCoroutines and clears isAnimating. Stopping the coroutines explicitly also covers the case where only the component is disabled. In that case Unity would let a coroutine keep running, and a stale coroutine could later clear a lock that a newer one holds.

A toggle cut short this way simply does not happen. Any toggle that HP requires is started again by Refresh the next time the group is shown. I update the comment on isAnimating to say that OnDisable clears the lock too.

The heal callbacks can also fire after the group has been hidden. In that case StartCoroutine on an inactive object would fail and nothing would update. Both callbacks, the single and the max heal, now go through one small helper. It refreshes directly when the object is not active in the hierarchy, and otherwise starts the fill with the ratio read after the server applied the heal. The two error log texts stay as they are.

Tests should pin down several cases: a curve ending below 1 finishes within the duration with the bar at the target; a target above 1 ends at a full bar and releases the lock; IsAnimating() is false after deactivating mid-fill; and a heal to full hides the health root.

@@ -106,7 +106,7 @@
 	WrestlerItem wrestler;
 	/// <summary>
 	/// Lock shared by AnimateHealToggle and AnimateHealthIncrease; AcquireAnimationLock sets it and
-	/// each coroutine clears it when it finishes.
+	/// each coroutine clears it when it finishes. OnDisable clears it when they are cut short.
 	/// </summary>
 	bool isAnimating;
 	/// <summary>
@@ -276,6 +276,14 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A fill or toggle cut short here would otherwise keep the lock forever, and Refresh would
+		// never run again once the group is shown.
+		StopAllCoroutines();
+		isAnimating = false;
+	}
+
 	/// <summary>
 	/// Toggles the root's children, not the root itself, so Refresh's own SetActive on
 	/// healthRootObject stays separate.
@@ -593,9 +601,7 @@
 						LORNETIADebug.LogCriticalError("HealWrestler Fail");
 						return;
 					}
-					// The target is read inside the callback so that it reflects the HP after the
-					// server has applied the heal.
-					StartCoroutine(AnimateHealthIncrease((float)wrestler.GetCurrentHP() / wrestler.HP));
+					PlayHealFill();
 				});
 
 				break;
@@ -612,7 +618,7 @@
                         LORNETIADebug.LogCriticalError("MaxHealWrestler Fail");
                         return;
                     }
-                    StartCoroutine(AnimateHealthIncrease((float)wrestler.GetCurrentHP() / wrestler.HP));
+                    PlayHealFill();
                 });
 				break;
 			case HealthInfoState.REQUEST_HELP:
@@ -764,10 +770,23 @@
 	}
 
 	/// <summary>
+	/// Starts the fill toward the wrestler's healed HP ratio. If the group was hidden while the heal
+	/// was on its way no coroutine can run, so the display is refreshed directly instead.
+	/// </summary>
+	void PlayHealFill() {
+		if (!gameObject.activeInHierarchy) {
+			Refresh();
+			return;
+		}
+		// The target is read here so that it reflects the HP after the server has applied the heal.
+		StartCoroutine(AnimateHealthIncrease((float)wrestler.GetCurrentHP() / wrestler.HP));
+	}
+
+	/// <summary>
 	/// Plays the fill sound and spawns the VFX, then eases the fill from its current value toward
-	/// targetFill along the curve, clamping any overshoot. The loop ends only when the fill reaches
-	/// targetFill, so the curve's final value must be at least 1; a target at or below the current
-	/// fill skips the loop.
+	/// targetFill (clamped to 0..1) along the curve, clamping any overshoot. The loop ends when the
+	/// fill reaches the target or the duration has passed, after which the bar is set to the target;
+	/// a target at or below the current fill skips the loop. Refresh runs once the lock is released.
 	/// </summary>
 	IEnumerator AnimateHealthIncrease(float targetFill) {
 		while (!AcquireAnimationLock()) {
@@ -785,7 +804,9 @@
         if (healVFXRoot != null && healVFXPrefab != null) {
             healVFXRoot.InstantiateAsChild(healVFXPrefab);
         }
-		while (healthBar.fillAmount < targetFill) {
+		// The bar cannot show more than full, so an unclamped target above 1 would never be reached.
+		targetFill = Mathf.Clamp01(targetFill);
+		while (totalTime < duration && healthBar.fillAmount < targetFill) {
             totalTime += Time.deltaTime;
             addedFill = Mathf.Lerp(startFill, targetFill, healFillAnimCurve.Evaluate(totalTime/duration));
             healthBar.fillAmount = addedFill;
@@ -795,6 +816,11 @@
 			}
 
 			yield return null;
+		}
+
+		// Once the duration has passed the bar lands on the target, even if the curve ends below 1.
+		if (healthBar.fillAmount < targetFill) {
+			healthBar.fillAmount = targetFill;
 		}
 
         // The full-health sound plays only when the heal ends with the bar full.
@@ -803,5 +829,9 @@
         }
 
 		isAnimating = false;
+
+		// Refresh skipped all work while the lock was held, so the label, cost, state and root
+		// visibility are brought up to date with the healed HP now.
+		Refresh();
 	}
 }
